The pointer-array wrappers lag behind the single-pointer ones. A `Ptr<T>` passes anywhere a `Ptr` is expected, but a typed `PtrPtr<T>` cannot be handed to code that takes an untyped `PtrPtr`. Callers have to unwrap it to a raw `void**` first. In the other direction, an untyped pointer array cannot be given an element type, neither array type can be stepped forward by slots, and neither can be reduced to a plain `Ptr`. These wrappers should offer the same typed/untyped bridging and stepping that `Ptr` and `Ptr<T>` already give, with the same unchecked semantics.

The file has two pairs of wrappers: `Ptr` / `Ptr<T>` for single addresses and `PtrPtr` / `PtrPtr<T>` for arrays of pointers. The single-address pair forms a small closed toolkit. `Ptr<T>` converts implicitly to `Ptr` through `AsPtr`, either one can be re-typed with `Cast`, and either one can be moved with `Offset`. The array pair has none of this. `PtrPtr` and `PtrPtr<T>` convert to and from their raw `void**` / `T**` and `nint`, expose `AsSpan` and an unchecked indexer, and stop there.

The clearest gap is between the two array types themselves. `PtrPtr<T>` defines implicit conversions to `void**` and `T**`, and `PtrPtr` defines one from `void**`. C# never chains two user-defined conversions, so a `PtrPtr<T>` argument does not bind to a `PtrPtr` parameter. Even an explicit `(PtrPtr)x` fails, because `PtrPtr<T>` is not standard-convertible to `void**`. Callers must write `(PtrPtr)(void**)x` or `new PtrPtr(x)`. That inconsistency is the bug. A typed single pointer widens to its untyped form for free, and a typed array of pointers does not.

Going the other way is also awkward. From a `PtrPtr` there is `AsSpan<T>`, which yields `Span<Ptr<T>>`, but no way to get a `PtrPtr<T>` that keeps working as a pointer. That means no typed indexer and no conversion to `T**`. The only route is through `Pointer` and a manual cast. `Ptr` already solves the same problem with `Cast<TCastType>()`, so the array types should have the same thing.

Stepping is missing too. Both array wrappers are addresses of a run of slots, yet there is no way to get the address of slot k as another `PtrPtr`. A caller who wants to hand the tail of a pointer table to something else has to drop to raw pointers. `Ptr<T>.Offset(ElementCount)` is the model: `Pointer + count` on a typed pointer moves in whole elements. For `void**` and `T**` the element is one pointer, so the same expression moves by `sizeof(void*)` per slot. Pointer arithmetic on `void**` is legal because the pointee, `void*`, has a size. Whatever implicit conversion lets `TValueType* + ElementCount` compile today also lets `void** + ElementCount` compile.

Finally, neither array wrapper can become a plain `Ptr`. That is useful when the table's address has to go to byte-oriented code such as a memory fill or copy that takes a `Ptr`. `Ptr<T>` has `AsPtr()` for this, so the array types get an `AsPtr()` that keeps the address and forgets everything else. `Ptr`'s constructor takes `void*`, and both `void**` and `T**` convert to `void*` as a standard pointer conversion, so `new(Pointer)` is enough.

I am choosing named members plus one implicit conversion rather than more implicit operators, and that mirrors `Ptr<T>` exactly. There, `AsPtr()` is the method and `implicit operator Ptr` simply calls it. For the array pair, `PtrPtr<T>` gains `AsPtrPtr()` and an implicit operator to `PtrPtr` that calls it. I am deliberately not adding an implicit conversion from either array type to `Ptr`. An array of pointers silently becoming "some bytes" in an argument list is the kind of conversion that hides mistakes, and `Ptr<T>` has no counterpart to it either. Casting to another element type stays a method, because a silent re-typing of pointer slots would be worse still.

I also need to make sure the new implicit operator changes nothing for existing code. Assigning a `PtrPtr<T>` to `void**` still uses the direct `operator void**`. The new conversion targets `PtrPtr`, and `PtrPtr` to `void**` is itself user-defined, so it is never a candidate for a `void**` target. Converting to `T**` is untouched for the same reason. Converting to `void*` was already ambiguous between `void**` and `T**`, and it stays exactly as it was. The only new binding is `PtrPtr<T>` into a `PtrPtr` slot, which previously did not compile at all. Callers elsewhere in the program use `IsNull`, `Offset` and `AsSpan` on `Ptr`/`Ptr<T>`-like members, and none of those signatures move.

Here is a worked example, assuming a 64-bit process and a `PtrPtr<int>` whose `Pointer` is 0x1000. Today, passing it to a method taking `PtrPtr` is a compile error. With the new conversion it arrives as a `PtrPtr` whose `Pointer` is 0x1000. `Offset(2)` on it gives a `PtrPtr<int>` at 0x1010: two slots of eight bytes. The same offset on the untyped `PtrPtr` also gives 0x1010, since the slot width does not depend on the element type. `Cast<float>()` gives a `PtrPtr<float>` still at 0x1000, and `AsPtr()` gives a `Ptr` at 0x1000.

The edge cases follow the existing members. `Cast`, `AsPtrPtr` and `AsPtr` on a null array stay null, so `IsNull()` still answers correctly afterwards. `Offset` on a null array yields a small non-null address, just as `Ptr<T>.Offset` does. I will not add a guard there, because the single-pointer types have none and consistency matters more than a half-measure. Offsets only move forward, as `ElementCount` does for `Ptr<T>`. Nothing is bounds-checked, in line with the indexers' documented behaviour.

The comments need to keep up. The file header says each wrapper converts implicitly to and from its raw pointer type and explicitly to and from `nint`. That is still true, but it should now also say that a typed wrapper widens to its untyped counterpart, for both pairs. `PtrPtr`'s summary should say that offsets on it count slots rather than bytes, which is different from `Ptr`. `PtrPtr<T>`'s summary should mention that it passes as a `PtrPtr`.

I am leaving the `[Fixed]` markers on `AsSpan` as they are. Whether the typed `AsSpan` overloads should carry `[return: Fixed]` is a separate question about the analyzer. It has nothing to do with bridging and stepping, and the new members return pointers, not spans.

A test should pin down several things. A `PtrPtr<T>` should bind to a `PtrPtr` parameter and keep its address. `Offset(n)` on both array types should advance by `n * sizeof(void*)` bytes regardless of `T`. `Cast` and `AsPtr` should preserve the address. Null should stay null through `Cast`, `AsPtrPtr` and `AsPtr`. The typed indexer on a casted array should read the same slot values as the untyped indexer on the original.

@@ -2,9 +2,10 @@
  * Wraps raw pointers in small value types so addresses can be passed, offset, compared and viewed
  * as spans. Ptr holds an untyped address, Ptr<T> holds a typed one, and PtrPtr and PtrPtr<T>
  * address arrays of pointers. Each wrapper converts implicitly to and from its raw pointer type
- * and explicitly to and from nint. The extension methods take the address of a span's first
- * element through Unsafe.AsPointer, which does not pin, so a span over managed memory must stay
- * fixed for as long as the pointer is used.
+ * and explicitly to and from nint, and a typed wrapper also converts implicitly to its untyped
+ * counterpart: Ptr<T> to Ptr and PtrPtr<T> to PtrPtr. The extension methods take the address of
+ * a span's first element through Unsafe.AsPointer, which does not pin, so a span over managed
+ * memory must stay fixed for as long as the pointer is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -175,7 +176,8 @@
     }
 
     /// <summary>
-    /// The address of an array of untyped pointers.
+    /// The address of an array of untyped pointers. Offsets on it are counted in slots, each one
+    /// pointer wide, not in bytes.
     /// </summary>
     public readonly unsafe struct PtrPtr(void** pointerPointer) : INullable
     {
@@ -196,6 +198,27 @@
         public Span<Ptr<T>> AsSpan<T>(ElementCount length)
             where T : unmanaged
             => new(Pointer, length);
+
+        /// <summary>
+        /// Moves by count slots. Each slot is one pointer wide, so in a 64-bit process an offset
+        /// of 2 advances 16 bytes.
+        /// </summary>
+        public PtrPtr Offset(ElementCount count)
+            => new(Pointer + count);
+
+        /// <summary>
+        /// The address of the array itself, without the slot type.
+        /// </summary>
+        public Ptr AsPtr()
+            => new(Pointer);
+
+        /// <summary>
+        /// Reinterprets the slots as pointers to TCastType. The address stays the same and the
+        /// pointed-to memory is not checked.
+        /// </summary>
+        public PtrPtr<TCastType> Cast<TCastType>()
+            where TCastType : unmanaged
+            => new((TCastType**)Pointer);
 
         #region INullable
 
@@ -233,7 +256,8 @@
 
     /// <summary>
     /// Typed form of PtrPtr whose slots are read and written as Ptr&lt;TValueType&gt;, also with no
-    /// bounds check.
+    /// bounds check. It converts implicitly to PtrPtr with the same address, the way
+    /// Ptr&lt;TValueType&gt; converts to Ptr.
     /// </summary>
     public readonly unsafe struct PtrPtr<TValueType>(TValueType** address) : INullable
         where TValueType : unmanaged
@@ -243,6 +267,28 @@
 
         public Span<Ptr<TValueType>> AsSpan(ElementCount length)
             => new(Pointer, length);
+
+        /// <summary>
+        /// Moves by count slots, one pointer wide each, whatever TValueType is.
+        /// </summary>
+        public PtrPtr<TValueType> Offset(ElementCount count)
+            => new(Pointer + count);
+
+        /// <summary>
+        /// Drops the slot type and keeps the same address.
+        /// </summary>
+        public PtrPtr AsPtrPtr()
+            => new((void**)Pointer);
+
+        /// <summary>
+        /// The address of the array itself, untyped.
+        /// </summary>
+        public Ptr AsPtr()
+            => new(Pointer);
+
+        public PtrPtr<TCastType> Cast<TCastType>()
+            where TCastType : unmanaged
+            => new((TCastType**)Pointer);
 
         #region INullable
 
@@ -268,6 +314,9 @@
         public static implicit operator TValueType**(PtrPtr<TValueType> ptr)
             => ptr.Pointer;
 
+        public static implicit operator PtrPtr(PtrPtr<TValueType> ptr)
+            => ptr.AsPtrPtr();
+
         public static explicit operator PtrPtr<TValueType>(nint ptr)
             => new((TValueType**)ptr);
 
